DoAllProbe is advertised in the help page and is a recognised command, yet sending it, with or without an address, gets "400 Invalid command DoAllProbe". Nothing in the service runs it. A client that wants a full picture of a workstation has to send DoWmiProbe and DoNwkstaProbe separately. It then gets two unrelated sessions back, each started from the table's copy.

DoAllProbe should run both probes against one address, each building on what the previous successful probe found. If one probe fails or throws, the other should still run. The command should answer in the same 101/200/401 shape the single-probe commands use.

Today OnClientLineReceived parses the first tab-separated field with parseCmd. Because Enum.Parse maps the text "DoAllProbe" to CmdType.DoAllProbe, the command is recognised. The switch, however, only has cases for Hello, Help, DoWmiProbe and DoNwkstaProbe. DoAllProbe falls into the default branch and the client receives "400\tInvalid command DoAllProbe". The help text sent by sendHelp still promises "DoAllProbe\t{host_ip}: Run all probes against specified host". The command is half-built: named, parsed and documented, but never served.

The per-probe work lives entirely inside doProbe. It checks for a missing address and answers 400. It builds a probeState with onProbeTrace as its trace sink and fills in the session through dumpSessionState. It then branches on the UpdateSourceType to call either Probe.WmiProbe or Probe.NwstaProbe, and writes "200\tSuccess\t..." or "401\tFail". Every piece of that is needed again for an all-probes request, but inlined in one method it can only be used one probe at a time. I intend to split doProbe into three small helpers and rebuild doProbe from them with identical behaviour. The first checks the address and sends the 400 line. The second builds a probe state already wired to onProbeTrace. The third dispatches a state to the right probe by type. A new doAllProbe then uses the same helpers, so the two paths cannot drift apart on how they report a missing address or how probes are traced.

The simplest implementation would call doProbe twice, once per type. That would send two final status lines for one request. It would break the pattern the existing commands follow, where each request is answered with a single status code after any 101 trace lines. Each doProbe call would also start from the table's copy again, so whatever the WMI probe learned would be thrown away before the NWKSTA probe ran. I reject that. One request should yield exactly one 200 or 401 line.

Another option is to reuse one probeState for both probes. I don't know what else a probeState carries besides ses and ExternTrace. It is passed by ref, so the probes probably write into it, and leftovers from the first probe might affect the second. I build a fresh state for each probe instead. The session is what I actually want to carry forward, so each probe gets its own clone of the accumulated session. Session.Clone is already used in dumpSessionState to copy the table entry.

Cloning before each probe also settles what happens on failure. If the WMI probe fails partway, it may already have mutated the session it was given. Because that session was a clone, I can drop it and keep the previous one. The NWKSTA probe then starts from the last known-good state. Only when a probe returns true does its vState.ses become the running session.

doProbe lets exceptions from the probes propagate out of OnClientLineReceived, and I leave that alone. For the combined command, though, one probe throwing should not stop the other from running, which is the whole point of asking for both. Inside doAllProbe I catch exceptions around each probe. The exception goes to the client as an ERROR 101 line, in the same style dumpSessionState uses for its own exceptions, and the probe counts as failed. Whether the probes really throw in practice still has to be checked, but the guard costs nothing when they don't.

The overall answer is 200 when at least one probe succeeded and 401 when neither did. "At least one" matches what a caller can actually use. A session enriched by the NWKSTA probe alone is still a valid result, and the 101 lines show which probe contributed. The success line keeps exactly the format doProbe writes, "200\tSuccess\t" followed by FormatSE of the session, and failure is still "401\tFail". A client that already parses the single-probe replies needs nothing new.

Between probes I emit a 101 line per probe saying whether it succeeded or failed, at TraceHelp.EXTREMELY_DETAILED, through onProbeTrace. onProbeTrace formats with string.Format, so the probe type is passed as an argument, and an enum value formats as its name, such as Probe_WMI. The exception text is also passed as an argument rather than spliced into the format string, so braces inside a stack trace cannot break the formatting.

The order of probes is fixed, WMI then NWKSTA. I keep it in a static readonly array next to the other fields, so the loop reads cleanly. The order matters because the second probe sees the first's result.

Take "DoAllProbe\t10.0.0.5", where 10.0.0.5 is in the session table. Today the reply is the single line "400\tInvalid command DoAllProbe". Afterwards the client first gets the 101 lines dumpSessionState writes for the table record and extended attributes. Then come the WMI probe's own trace lines and "101\t<level>\tProbe_WMI probe succeeded" or "... failed". The NWKSTA probe follows with its lines and its own outcome line. Last comes either "200\tSuccess\t" plus the formatted session or "401\tFail". For a bare "DoAllProbe" with no tab, vParms is empty. Today that is the same 400 invalid-command reply. Afterwards it is "400\tMissing address", consistent with DoWmiProbe on its own.

A few other places need touching. The switch gains the DoAllProbe case. The file's header comment describes only single probe requests, so I extend it to say what DoAllProbe does and when it answers 200. The help line for DoAllProbe becomes concrete about the order and the success rule, since "Run all probes" tells a client nothing about how a partial failure is reported. The comment inside doProbe about how the session is filled in before the probe runs stays true and stays with the state creation. The comment in OnClientLineReceived saying doProbe answers 400 for an empty parameter array remains true, now via the address helper.

There are edge cases I have thought through. When the address is not in the table or the lock times out, dumpSessionState returns a fresh Session carrying only the address. Cloning that for the first probe is fine. The running session starts as that fresh object and is only reported if some probe succeeded. The state passed to dumpSessionState in doAllProbe exists only to route its trace lines, since the probes each get their own state. runProbe returns false for any type other than the two probe types. doProbe is only ever called with those two, so that branch changes nothing for existing commands.

A test should pin down several things against a probe that can be forced to succeed or fail. DoAllProbe with no address answers "400\tMissing address". When both probes fail the final line is "401\tFail". When only NWKSTA succeeds the final line is 200 with NWKSTA's session. When WMI succeeds the NWKSTA probe receives a session carrying WMI's changes, not the table copy. An exception from the WMI probe still lets NWKSTA run and yields a single final status line. It should also confirm that DoWmiProbe and DoNwkstaProbe produce byte-for-byte the same replies as before the refactor.

@@ -5,7 +5,9 @@
  * served. StartInstances queues several listeners on the thread pool, and all of them share one
  * session table and its lock. A probe request copies the workstation's session from that table
  * under a reader lock, runs a WMI or NWKSTA probe with it, and on success returns the probe
- * state's session in formatted form.
+ * state's session in formatted form. A DoAllProbe request runs the WMI probe and then the NWKSTA
+ * probe against one address, each on a copy of the session left by the last successful probe,
+ * and answers 200 with that session if at least one probe succeeded, 401 otherwise.
  */
 using System;
 using System.Threading;
@@ -60,6 +62,9 @@
          case CmdType.DoNwkstaProbe:
             doProbe(vParms, Session.UpdateSourceType.Probe_NWKSTA);
             break;
+         case CmdType.DoAllProbe:
+            doAllProbe(vParms);
+            break;
          default:
             WriteLine("400\tInvalid command {0}", vCmd[0]);
             break;
@@ -96,35 +101,100 @@
 
       private void doProbe(string[] parms, Session.UpdateSourceType type)
       {
-         if (parms.Length == 0)
-         {
-            WriteLine("400\tMissing address");
+         string ip = parseAddress(parms);
+         if (ip == null)
             return;
-         }
-         string ip = parms[0];
 
          // The session is filled in before the probe runs; if the address is not in the table, or
          // the table cannot be read, it is a fresh session carrying only the address.
+         WorkstationProbe.probeState vState = newProbeState();
+         vState.ses = dumpSessionState(vState, ip);
+
+         bool retVal = runProbe(ref vState, type);
+
+         if (retVal)
+         {
+            WriteLine("200\tSuccess\t{0}", vState.ses.FormatSE());
+         }
+         else
+            WriteLine("401\tFail");
+      }
+
+
+      /// <summary>
+      /// Runs every probe type in order against one address. Each probe gets a fresh state and a
+      /// clone of the session kept so far, and only a successful probe's session is carried on,
+      /// so a failed or throwing probe neither stops the next one nor spoils its starting point.
+      /// Answers once: 200 with the final session if any probe succeeded, 401 otherwise.
+      /// </summary>
+      private void doAllProbe(string[] parms)
+      {
+         string ip = parseAddress(parms);
+         if (ip == null)
+            return;
+
+         Session current = dumpSessionState(newProbeState(), ip);
+
+         int succeeded = 0;
+         foreach (Session.UpdateSourceType type in _allProbeTypes)
+         {
+            WorkstationProbe.probeState vState = newProbeState();
+            vState.ses = (Session)current.Clone();
+
+            bool ok = false;
+            try
+            {
+               ok = runProbe(ref vState, type);
+            }
+            catch (Exception exc)
+            {
+               onProbeTrace(TraceHelp.ERROR, "doAllProbe\t{0} probe threw\t{1}", type, exc.ToString());
+            }
+
+            if (ok)
+            {
+               current = vState.ses;
+               succeeded++;
+            }
+            onProbeTrace(TraceHelp.EXTREMELY_DETAILED, "{0} probe {1}", type, ok ? "succeeded" : "failed");
+         }
+
+         if (succeeded > 0)
+         {
+            WriteLine("200\tSuccess\t{0}", current.FormatSE());
+         }
+         else
+            WriteLine("401\tFail");
+      }
+
+      /// <summary>
+      /// Returns the address from the first parameter, or answers 400 and returns null when
+      /// there is none.
+      /// </summary>
+      private string parseAddress(string[] parms)
+      {
+         if (parms.Length == 0)
+         {
+            WriteLine("400\tMissing address");
+            return null;
+         }
+         return parms[0];
+      }
+
+      private WorkstationProbe.probeState newProbeState()
+      {
          WorkstationProbe.probeState vState = new WorkstationProbe.probeState(Probe);
          vState.ExternTrace = onProbeTrace;
-         vState.ses = dumpSessionState(vState, ip);
-
-         bool retVal = false;
+         return vState;
+      }
+
+      private bool runProbe(ref WorkstationProbe.probeState vState, Session.UpdateSourceType type)
+      {
          if (type == Session.UpdateSourceType.Probe_WMI)
-         {
-            retVal = Probe.WmiProbe(ref vState);
-         }
-         else if (type == Session.UpdateSourceType.Probe_NWKSTA)
-         {
-            retVal = Probe.NwstaProbe(ref vState);
-         }
-
-         if (retVal)
-         {
-            WriteLine("200\tSuccess\t{0}", vState.ses.FormatSE());
-         }
-         else
-            WriteLine("401\tFail");
+            return Probe.WmiProbe(ref vState);
+         if (type == Session.UpdateSourceType.Probe_NWKSTA)
+            return Probe.NwstaProbe(ref vState);
+         return false;
       }
 
 
@@ -189,7 +259,7 @@
          WriteLine("200 Help\nHello: Say hello back\n" +
             "DoWmiProbe\\t{{host_ip}}:  Run a WMI probe against specified host\n" +
             "DoNwkstaProbe\\t{{host_ip}}: Run a Nwksta probe against specified host\n" +
-            "DoAllProbe\\t{{host_ip}}: Run all probes against specified host\n" +
+            "DoAllProbe\\t{{host_ip}}: Run the WMI and then the Nwksta probe against specified host; succeeds if either does\n" +
             "Help:  This page.\n"
             );
       }
@@ -229,5 +299,14 @@
       private SessionTable _sessionTable;
       private ReaderWriterLock _sessionTableLock;
       private WorkstationProbe _probe;
+
+      /// <summary>
+      /// Probes run by DoAllProbe, in order; later probes start from earlier probes' results.
+      /// </summary>
+      private static readonly Session.UpdateSourceType[] _allProbeTypes =
+      {
+         Session.UpdateSourceType.Probe_WMI,
+         Session.UpdateSourceType.Probe_NWKSTA
+      };
    }
 }
